A table can report how many constraints it holds and walk through them, but it offers neither for its columns. Code that needs every column of a table should be able to get their number and go through them in order from the table itself, without confusing columns with constraints.

The table keeps three collections, but its map-style members serve only one of them. As the header comment says, size, Empty and the rest work on constraintList, never on columns. Columns go into vColumnList through addColumn and come back one at a time through getColumn, which takes a zero-based position and throws for an index outside the list. Nothing beside those two members tells a caller where the positions end. The database services and graphs do fetch columns by position, so they need that bound from somewhere, probably by reaching into vColumnList directly.

The trap is that size() looks like the right bound. Take a table with three columns and one constraint: size() gives 1, so a loop over getColumn bounded by it stops after the first column. With one column and three constraints, the same loop asks for position 1 and throws. Making size() count columns would break the map contract that it shares with elements and keys, so the column side needs members of its own. ColumnCount returns 3 in the first case and 1 in the second, whatever the constraints are.

I also want a counterpart to elements() for callers that have no use for the position. columnElements() hands out the enumerator of vColumnList, so columns come in list order, which is the order addColumn appends them. Both members are protected internal and virtual, matching getColumn, because they serve the same callers. A table without columns gives a count of 0 and an enumerator whose first MoveNext returns false. As with any list enumerator, adding a column halfway through a walk makes the next MoveNext throw, and that seems right to me.

The header comment should point to the new members where it warns that size ignores columns. A test should use different numbers of columns and constraints, check that ColumnCount and size() each report their own, and check that columnElements() yields the same objects in the same order as getColumn from 0 to ColumnCount - 1.

@@ -2,8 +2,8 @@
  * Holds one DB2 table's constraints, keyed by constraint name, and its columns in the order they
  * were added, building on the Tables base. The map-style members that Tables leaves abstract
  * (size, elements, keys, containsKey, contains, clear) all work on constraintList here. So Empty
- * and size count constraints only, never columns. The constructor creates both constraint tables,
- * which the base constructor leaves null.
+ * and size count constraints only, never columns; ColumnCount and columnElements cover those.
+ * The constructor creates both constraint tables, which the base constructor leaves null.
  */
 using System;
 using System.Collections;
@@ -105,6 +105,26 @@
             vColumnList.Add(columnToAdd);
         }
 
+        /// <summary>
+        /// Number of columns in the table, whereas size() counts constraints.
+        /// Valid positions for getColumn run from 0 to ColumnCount - 1.
+        /// </summary>
+        protected internal virtual int ColumnCount
+        {
+            get
+            {
+                return vColumnList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Walks the columns in list order, whereas elements() walks the constraints.
+        /// </summary>
+        protected internal virtual System.Collections.IEnumerator columnElements()
+        {
+            return vColumnList.GetEnumerator();
+        }
+
         protected internal virtual DB261Column getColumn(int position)
         {
             // Position is zero-based; an index outside the list throws
